Looping sounds always restart from the very beginning of the file, so a track with an intro repeats that intro on every pass. Callers setting up a looping sound should be able to say, in seconds, where repeats begin, with the first pass still playing from the top. Existing calls must behave as now, and a point outside the track should just loop the whole file.

SetupSoundLooping takes only a filename and a volume, and wraps the reader in a LoopStream that is given nothing but the source. When a read comes up short, or the source reaches its end, Read sets sourceStream.Position to 0. That zero is the whole limitation: a piece with an opening section followed by a repeatable body can't be played from one file without hearing the opening again each time round.

The rewind target belongs in LoopStream, because Read is where the join happens and it can fill the rest of the same buffer from the new position. Moving the reader from outside, say from a timer in game code, would miss the exact end of the data and leave an audible gap or overlap. I take the point in seconds as an optional last argument on both SetupSoundLooping and the LoopStream constructor. The music manager calls the helper with just a filename and a volume, so that call keeps compiling and keeps a target of 0. Only the rewind changes; the initial position is left alone, so the first pass includes the intro.

Seconds have to become a byte offset, and that offset must land on a whole sample frame or the channels could be swapped or the samples garbled. For 44.1 kHz stereo float audio, AverageBytesPerSecond is 352800 and BlockAlign is 8. A start of 2.5 seconds gives 882000, already aligned; 1.00001 seconds truncates to 352803 and is brought down to 352800. Take a request for 4096 bytes with 1000 left in the source: today it reads 1000, goes to 0 and takes the other 3096 from the start of the file. With a 2.5 second start it reads the same 1000, goes to 882000 and takes the 3096 from there.

A start at or past the end is the dangerous case. Rewinding there would probably make every read return nothing, and the while loop would spin without totalBytesRead ever growing. So the offset is compared with the source Length before it is accepted, and anything that isn't inside the track leaves the target at 0. On a 30 second file in that format, a start of 30 gives 10584000, which equals the length, so the whole file loops. I prefer that to throwing, since the helper has already opened the reader by then and a bad cue point shouldn't cost the game its music. Negative values also fall back to 0, and the default of 0 never touches the source's format or length.

The summary on Read says it rewinds to 0, so it has to be reworded. A test should run LoopStream over a short in-memory source and check that the first pass starts at byte 0, that bytes after the join match the loop start, that an unaligned start is rounded down, and that negative or too-late starts give the same output as no start at all.

@@ -65,13 +65,17 @@
 			return container;
 		}
 
-		public static NAudioContainer SetupSoundLooping(string filename, float volume)
+		/// <summary>
+		/// The first pass plays from the top of the file; each repeat begins loopStartSeconds in, so
+		/// an intro can be heard once. A start outside the track loops the whole file.
+		/// </summary>
+		public static NAudioContainer SetupSoundLooping(string filename, float volume, double loopStartSeconds = 0)
 		{
 			WaveOutEvent WaveOut = new WaveOutEvent();
 			VorbisWaveReader wavReader = new VorbisWaveReader(System.IO.Path.Combine("Audio", filename + ".ogg"));
 			// Wrapping the reader in LoopStream keeps the output from reaching end of stream; the
 			// container still keeps the raw reader so Dispose can release it.
-			WaveChannel32 VolumeControl = new WaveChannel32(new LoopStream(wavReader), volume, 0);
+			WaveChannel32 VolumeControl = new WaveChannel32(new LoopStream(wavReader, loopStartSeconds), volume, 0);
 			WaveOut.Init(VolumeControl);
 
 			NAudioContainer container = new NAudioContainer() { VolumeControl = VolumeControl, WaveOut = WaveOut, wavReader = wavReader };
@@ -158,9 +162,25 @@
 	public class LoopStream : WaveStream
 	{
 		private readonly WaveStream sourceStream;
-		public LoopStream(WaveStream sourceStream)
+		// Byte position in the source that each repeat begins from.
+		private readonly long loopStart;
+
+		public LoopStream(WaveStream sourceStream, double loopStartSeconds = 0)
 		{
 			this.sourceStream = sourceStream;
+
+			if (loopStartSeconds > 0)
+			{
+				double startByte = loopStartSeconds * sourceStream.WaveFormat.AverageBytesPerSecond;
+				// A start at or past the end would leave Read with nothing to supply, so it is
+				// ignored and the whole source loops.
+				if (startByte < sourceStream.Length)
+				{
+					// Round down to a whole sample frame so the channels stay in step.
+					loopStart = (long)startByte;
+					loopStart -= loopStart % sourceStream.WaveFormat.BlockAlign;
+				}
+			}
 		}
 
 		public override WaveFormat WaveFormat
@@ -185,9 +205,9 @@
 		}
 
 		/// <summary>
-		/// Fills the whole request, rewinding the source to 0 whenever it returns fewer bytes than
-		/// still needed or sits at its end. Example: count 4096 with 1000 bytes left reads 1000,
-		/// rewinds, then reads the other 3096 from the start. Shutdown ends the loop with a partial
+		/// Fills the whole request, rewinding the source to loopStart whenever it returns fewer bytes
+		/// than still needed or sits at its end. Example: count 4096 with 1000 bytes left reads 1000,
+		/// rewinds, then reads the other 3096 from loopStart. Shutdown ends the loop with a partial
 		/// count, and any exception returns 0.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
@@ -200,12 +220,12 @@
 					int bytesRead = sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
 					if (bytesRead < count - totalBytesRead && sourceStream != null)
 					{
-						sourceStream.Position = 0;
+						sourceStream.Position = loopStart;
 					}
 
 					if (sourceStream != null && sourceStream.Position >= sourceStream.Length)
 					{
-						sourceStream.Position = 0;
+						sourceStream.Position = loopStart;
 					}
 
 					totalBytesRead += bytesRead;
